CommandState is meant to tell the GUI when a command has taken long, but it carries only the measured time, with nothing to judge it against. A move of 1500 ms looks the same whether 1000 or 5000 ms was planned.

Let a state optionally carry the time the command was expected to take, in milliseconds, and report whether and by how much it was exceeded. The label should show the overrun, and the expectation while a command runs. States differing only in expectation must not be equal, and unusable expectations must be rejected. States created without one must behave exactly as today.

The comment on the three-argument constructor says that excess time goes to the GUI to indicate whether a command has taken long. What the constructor accepts is a plain measured time. Nothing in the stored fields says what that time should be compared with, so the promise in the comment cannot be kept from the state alone. Whoever displays the state has to bring its own idea of what is slow for each command.

The label shows the consequence. For a successful "Move" with a time of 1500 it returns "Move (1500 ms)", and that text is the same whether the stage was supposed to arrive after 1000 ms or after 5000 ms. For a running command without a time it returns just "Move", so an operator watching it has no hint about how long to wait.

The missing piece is one more optional value, the expected time, stored next to the measured one. From those two the excess follows, and so does a yes or no answer to whether the command took long. I want the state to derive both, because otherwise every view would repeat the subtraction and its null handling, and they could disagree about what counts as late.

One alternative is to let the caller pass in a ready-made excess or a boolean. That would allow contradictory states, such as a time of 800 with an excess of 500 and no expectation to explain it. Another is a fixed threshold inside the class, but an exposure and a stage move have nothing in common in duration, so a single constant would be wrong for most commands. Storing the expectation and computing the rest avoids both problems.

For construction I add a fifth argument in a new constructor and let the four-argument one forward to it with null. I considered a four-argument form taking two nullable doubles, but a call passing a literal null in the last position would then fit both that form and the existing one ending in a string, and become ambiguous. DeviceBase builds its states with two, three and four arguments, and all of those calls keep their meaning, since the new form is the only one with five.

The measured time is deliberately not validated, and I leave that alone. The expected time is different because it acts as a limit. NaN compares false with everything, so it would silently hide every overrun, and a negative or zero limit would mark practically every command as late. Infinity is just a roundabout way of saying there is no expectation, which null already says. So anything that is not a finite number above zero throws an ArgumentOutOfRangeException, in keeping with how the constructor already rejects arguments that do not fit.

The excess is null unless both values are known and the time is strictly greater than the expectation. With time 1500 and expected 1000 it is 500; with time 1000 and expected 1000 it is null, because arriving exactly on time is not late. A NaN time fails the greater-than comparison and also gives null, so an unvalidated measurement cannot produce a false alarm. The boolean simply asks whether an excess exists, so the two can never disagree.

In the label, the late example becomes "Move (1500 ms, 500 ms over)". The same command with an expectation of 5000 stays "Move (1500 ms)", since there is nothing to point out. A running "Move" with an expectation of 1000 and no time becomes "Move (expected 1000 ms)". I limit that last form to the running status, because a finished or failed command without a measurement should not look as though it were still being waited for.

Rounding needs a little care. The label rounds to whole milliseconds, so a time of 1000.4 against 1000 has an excess of about 0.4, which would print as "0 ms over". That reads like a mistake, so the label leaves out an overrun that rounds to zero. The derived values still report it exactly, and the property comment says so, so that nobody takes the label as the authority on lateness.

Equality has to include the new value. DeviceViewModel compares its held state with the device's current one through Equals, and probably refreshes only when they differ. If two states that differ only in expectation counted as equal, the view could go on showing a label without the overrun. Right now the field comparison is written out twice, once in each Equals overload, and the new field would have to be added identically to both.

I would rather have the object overload cast its argument and hand over to the typed one. The outcome is the same as before: null or an object of another type becomes null after the cast and yields false, and the same reference yields true. That leaves one comparison to extend, and the comment explaining why all fields must match moves there, now counting five.

The hash code gets the same treatment. Its own comment notes that the branch for a null message gives the same result as the other, because null concatenates as an empty string. A single expression with the expected time appended therefore suffices. A null expectation also turns into an empty string, so a state without one feeds exactly the same text into the hash as today. Running the numbers together can make a time of 12 with no expectation collide with a time of 1 and an expectation of 2, but a collision is harmless because equality still tells them apart.

Devices do not benefit until one of them actually supplies an expectation. Where that number comes from, perhaps a travel distance and speed or an exposure setting, is a decision for each device and still has to be worked out there. Because the value is optional, devices can adopt it one at a time, and a state without it has neither an excess nor a changed label.

Tests should pin down the late, on-time and exactly-equal cases, the label texts above, and the sub-millisecond overrun that counts as late but is not printed. They should also check that zero, negative, NaN and infinite expectations are rejected, that states differing only in expectation are unequal through both Equals overloads, and that a state built with a null fifth argument equals and hashes like one built with four.

@@ -11,6 +11,7 @@
 		private string commandName;
 		private string errorMessage; 
 		private double? time; 
+		private double? expectedTime;
 
 		/// <summary>
 		/// Constructor for CommandStatus that have no time information
@@ -21,7 +22,8 @@
 		{ }
 
 		/// <summary>
-		/// Constructor for CommandStatus that have time but no error - execess time is parsed to the GUI to indicate if command has taken long.
+		/// Constructor for CommandStatus that have time but no error. Without an expected time the GUI can show the time,
+		/// but not if the command has taken long.
 		/// </summary>
 		/// <param name="commandStatus"></param>
 		/// <param name="commandName"></param>
@@ -45,13 +47,31 @@
 		/// <param name="commandName"></param>
 		/// <param name="time"></param>
 		/// <param name="errorMessage"></param>
-		public CommandState(CommandStatus commandStatus, string commandName, double? time, string errorMessage)
+		public CommandState(CommandStatus commandStatus, string commandName, double? time, string errorMessage) : this(commandStatus, commandName, time, errorMessage, null)
+		{ }
+
+		/// <summary>
+		/// Constructor for CommandStatus that also have an expected time, so the GUI can indicate if the command has taken long.
+		/// </summary>
+		/// <param name="commandStatus"></param>
+		/// <param name="commandName"></param>
+		/// <param name="time">Measured time in milliseconds, or null if not known</param>
+		/// <param name="errorMessage">Must be given if commandStatus is Error, otherwise null</param>
+		/// <param name="expectedTime">Time in milliseconds the command should need at most, or null if not known</param>
+		public CommandState(CommandStatus commandStatus, string commandName, double? time, string errorMessage, double? expectedTime)
 		{
 			// Equality, the hash code and Label all concatenate or compare the name, so it must
 			// never be null.
 			if (commandName == null)
 			{
 				throw new ArgumentNullException("commandName", "CommandName can not be null.");
+			}
+
+			// The expected time is a limit to compare with, so unlike time it must be a usable
+			// number. NaN, for example, would hide every command that takes too long.
+			if (expectedTime.HasValue && (!(expectedTime.Value > 0) || double.IsInfinity(expectedTime.Value)))
+			{
+				throw new ArgumentOutOfRangeException("expectedTime", "Expected time must be a finite number above zero");
 			}
 
 			// Rule kept for every instance: an error message exists exactly when the status is
@@ -77,6 +97,7 @@
 			// Time is not validated; negative or NaN values are stored as given and Label will
 			// print them.
 			this.time = time;
+			this.expectedTime = expectedTime;
 		}
 
 		public string CommandName
@@ -94,13 +115,48 @@
 			get { return time;  }
 		}
 
+		/// <summary>
+		/// Time in milliseconds the command should need at most, or null if there is no expectation.
+		/// </summary>
+		public double? ExpectedTime
+		{
+			get { return expectedTime; }
+		}
+
+		/// <summary>
+		/// Milliseconds the command needed beyond the expected time. Null if the command was in time,
+		/// or if the time or the expected time is not known.
+		/// </summary>
+		public double? ExcessTime
+		{
+			get
+			{
+				// A missing value or a NaN time makes the comparison false.
+				if (time > expectedTime)
+				{
+					return time.Value - expectedTime.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the command needed more than the expected time. This is exact, while Label leaves out
+		/// an excess that rounds to zero milliseconds.
+		/// </summary>
+		public bool HasTakenLong
+		{
+			get { return ExcessTime.HasValue; }
+		}
+
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
 		}
 
 		/// <summary>
-		/// A simple description of the label/state is constructed for the webpage describing the CommandState
+		/// A simple description of the label/state is constructed for the webpage describing the CommandState.
+		/// It includes the expected time of a running command and the excess time of one that has taken long.
 		/// </summary>
 		public string Label
 		{
@@ -108,12 +164,27 @@
 			{
 				if (!Time.HasValue)
 				{
+					// Only a running command is still waited for, so only then the expectation helps.
+					if (commandStatus == CommandStatus.Running && expectedTime.HasValue)
+					{
+						return CommandName + " (expected " + Math.Round(expectedTime.Value) + " ms)";
+					}
 					return CommandName;
 				}
 
 				// Rounds to whole milliseconds with banker's rounding, e.g. 12.5 becomes "Name (12
 				// ms)" and 13.5 becomes "Name (14 ms)".
-				return CommandName + " (" + Math.Round(time.Value) + " ms)";
+				string label = CommandName + " (" + Math.Round(time.Value) + " ms";
+				if (HasTakenLong)
+				{
+					// "0 ms over" would only confuse, so a tiny excess is not printed.
+					double excess = Math.Round(ExcessTime.Value);
+					if (excess > 0)
+					{
+						label += ", " + excess + " ms over";
+					}
+				}
+				return label + ")";
 			}
 		}
 
@@ -124,29 +195,8 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			if (Object.ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			CommandState cs = obj as CommandState;
-			if (cs == null)
-			{
-				return false;
-			}
-
-			// String == compares by value, and nullable double == is false when only one side has
-			// a value, so equal objects must match in all four fields.
-			if (commandName == cs.CommandName && commandStatus == cs.Status && errorMessage == cs.ErrorMessage && time == cs.Time)
-			{
-				return true;
-			}
-			return false;
+			// Null and objects of other types become null here and are not equal.
+			return Equals(obj as CommandState);
 		}
 
 		/// <summary>
@@ -166,7 +216,10 @@
 				return true;
 			}
 
-			if (commandName == cs.CommandName && commandStatus == cs.Status && errorMessage == cs.ErrorMessage && time == cs.Time)
+			// String == compares by value, and nullable double == is false when only one side has
+			// a value, so equal objects must match in all five fields.
+			if (commandName == cs.CommandName && commandStatus == cs.Status && errorMessage == cs.ErrorMessage
+				&& time == cs.Time && expectedTime == cs.ExpectedTime)
 			{
 				return true;
 			}
@@ -174,22 +227,14 @@
 		}
 
 		/// <summary>
-		/// Hash code built from command name, status, error message and time.
+		/// Hash code built from command name, status, error message, time and expected time.
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			if (errorMessage == null)
-			{
-				// A null message concatenates as an empty string, so this branch gives the same
-				// result as the other one; equal objects still hash equally because all fields
-				// feed the string.
-				return (commandName + commandStatus.ToString() + time.ToString()).GetHashCode();
-			}
-			else
-			{
-				return (commandName + commandStatus.ToString() + errorMessage + time.ToString()).GetHashCode();
-			}
+			// A null message, time or expected time adds an empty string. Equal objects hash
+			// equally because they build the same string.
+			return (commandName + commandStatus.ToString() + errorMessage + time.ToString() + expectedTime.ToString()).GetHashCode();
 		}
 	}
 }
